Sorting a product family into its group never fails: any family that no rule recognises quietly comes out as Destiny, and that answer looks the same as for a family deliberately placed there. A family newly added to the enum can therefore be grouped wrongly without anyone noticing. Callers should be able to ask whether a family's group was really assigned, to get every defined family that has no assignment, and to get the families assigned to a given group. The group returned for each family today must stay exactly as it is, including the Destiny fallback.

GetProductFamilyGroup answers one question, which group a family belongs to, and it always has an answer. The comments in the file are open about this: no value is rejected, and whatever no test claims ends up in Destiny. That is a reasonable contract for a caller that just needs a group, but it throws away a piece of information that only this method has, namely whether anything matched at all.

The loss happens in the final switch. The explicit list that starts with CatenaInstrument and ends with IndustrialHearingProtection returns ProductFamilyGroup.Destiny, and the default branch returns the very same value. The comment above the list even says that listing a family there or leaving it out gives the same answer. So the list records intent, but nobody can read that intent back through the method's result.

The practical danger is an enum that grows. Someone adds a member, forgets this file, and the member becomes Destiny with no error raised, as the comment on the catch-all admits. The same happens to a member that belongs with the RenoRIC cases but is left out of them. Nothing a caller or a test can call today separates that mistake from a correct Destiny family.

Making the default branch throw would be the bluntest cure, and I reject it. The method promises no throw of its own, and code elsewhere probably passes undefined or odd values and relies on getting Destiny. Introducing a fifth group for unknown families has the same flaw in another form: it changes results, and any switch over the groups would meet a value it has never seen.

A separate list of known families, kept only for checking, would avoid changing results but would be a second copy of the rules. It would drift from the real ones just as easily as the real ones drift from the enum. The rules themselves already know whether they matched, so the information should come from them and from nowhere else.

So I keep the whole chain of checks in one place and let it say that it found nothing. The existing body becomes the body of a private FindAssignedGroup, which returns a nullable ProductFamilyGroup. Every return of a concrete group keeps its form, because the value converts implicitly, and only the default branch differs: it returns null. GetProductFamilyGroup then becomes a single expression that takes that result or falls back to ProductFamilyGroup.Destiny. This relies on ProductFamilyGroup being an enum, which its use here strongly suggests.

On top of that sit three public members. HasAssignedProductFamilyGroup is an extension on ProductFamily and reports whether the nullable result has a value. GetUnassignedProductFamilies returns the defined families for which it has none. GetAssignedProductFamilies is an extension on ProductFamilyGroup and returns the defined families whose rules lead to that group. All three read the same FindAssignedGroup, so they cannot disagree with the conversion.

Take ProductFamily.IndustrialHearingProtection, assuming no earlier predicate claims it. Today it reaches its case and yields Destiny. With the new code FindAssignedGroup returns Destiny, GetProductFamilyGroup passes it on unchanged, and HasAssignedProductFamilyGroup gives true. Now take a value cast from a number that no member uses, again assuming the predicates turn it down. Today it yields Destiny through the default branch. Afterwards FindAssignedGroup returns null, GetProductFamilyGroup still yields Destiny, and HasAssignedProductFamilyGroup gives false. The two are finally distinguishable. HumpbackEntryLevel, for comparison, gives RenoRIC before and after, and counts as assigned.

The two listing members share one private helper, FindDefinedFamilies, which takes a nullable group and keeps each family whose assigned group equals it. Comparing two nullables with == treats null and null as equal, so passing null selects exactly the unassigned families and passing Destiny selects only the deliberately listed ones. A family that merely falls back therefore never shows up under Destiny, which is the distinction I am after, and the documentation says so because a reader could expect otherwise.

The helper walks Enum.GetValues for ProductFamily, which needs System, and collects into a List, which needs System.Collections.Generic. If two enum names share one value, Enum.GetValues returns that value twice, so the helper checks Contains before adding. That is a linear search, but the lists are short and this is a review tool and not something to call in a tight loop. Undefined numbers never appear in the lists, since only defined members are walked. The helper does run every defined member through the predicates, so it is worth checking that none of them throws for an unusual member.

I expect the unassigned list not to be empty forever, and perhaps not even at first. If the enum has a member meaning no family, it will probably appear there, and that is correct: no rule claims it. For that reason the member only reports. Deciding whether an unassigned family is an error belongs to whoever reads the list, most naturally a test with a small, explicit set of accepted exceptions.

Several comments have to move with the code. The opening description speaks of a single extension method and says unclaimed values end up in Destiny, which has to be split between the private rules and the public fallback. The class summary says the class holds only the one conversion. The remark that listing a Destiny family makes no difference becomes false, because listing it is now what marks it as assigned. The notes on the RenoRIC cases and on the default branch also need to say that the branch reports no assignment and that the Destiny answer comes from GetProductFamilyGroup.

For callers of GetProductFamilyGroup nothing changes: the name, the parameter and the return type stay, and each value takes the same route through the same checks in the same order. The one moved step, turning no match into Destiny, happens right after the checks instead of inside them.

A test should pin down three things. IndustrialHearingProtection and an undefined value both convert to Destiny, while only the first counts as assigned. HumpbackEntryLevel is among the families assigned to RenoRIC and absent from those assigned to Destiny. And the lists for the four groups together with the unassigned list cover every distinct defined family exactly once. Beyond that, a test that compares the unassigned list with the accepted exceptions is what turns a forgotten enum member into a visible failure.

@@ -1,11 +1,15 @@
 /*
  * Sorts each ProductFamily value into one of four ProductFamilyGroup buckets: Topaz, Opal, RenoRIC
- * or Destiny. A single extension method first tests the value against a chain of family predicates
- * for Topaz, then a second chain for Opal. Only if both chains fail does it consult an explicit
- * switch over enum members. The checks run in that fixed order and return at the first match, so
- * the order decides the group of any family that more than one test would accept. No value is
- * rejected: whatever no test claims ends up in Destiny.
+ * or Destiny. A single private method holds the rules: it first tests the value against a chain of
+ * family predicates for Topaz, then a second chain for Opal. Only if both chains fail does it
+ * consult an explicit switch over enum members. The checks run in that fixed order and return at
+ * the first match, so the order decides the group of any family that more than one test would
+ * accept. A value that no test claims has no assigned group. The public conversion rejects nothing
+ * and turns such a value into Destiny, while the other public methods report which families are
+ * assigned and which only get that fallback.
  */
+using System;
+using System.Collections.Generic;
 using Zenrovio.Hia.Engineering.Firmware;
 using Zenrovio.Framework;
 using Zenrovio.Translation;
@@ -13,16 +17,72 @@
 namespace Zenrovio.Hia.Audiology.Definition
 {
     /// <summary>
-    /// Holds only the one conversion, called as an extension on ProductFamily, so callers write
-    /// family.GetProductFamilyGroup().
+    /// Holds the conversion, called as an extension on ProductFamily, so callers write
+    /// family.GetProductFamilyGroup(), and the queries that show which families the rules behind
+    /// it really cover.
     /// </summary>
     public static class ProductFamilyGroupExtensions
     {
         /// <summary>
         /// Has no throw of its own and returns only one of the four groups. An undefined or newly
-        /// added enum value still gets Destiny unless a predicate or case below claims it.
+        /// added enum value still gets Destiny unless a predicate or case below claims it. Use
+        /// HasAssignedProductFamilyGroup to tell that fallback from an assigned Destiny.
         /// </summary>
         public static ProductFamilyGroup GetProductFamilyGroup(this ProductFamily pfToConvert)
+        {
+            return FindAssignedGroup(pfToConvert) ?? ProductFamilyGroup.Destiny;
+        }
+
+        /// <summary>
+        /// Tells whether a predicate or case below claims the value. False means that
+        /// GetProductFamilyGroup answers Destiny only because nothing matched.
+        /// </summary>
+        public static bool HasAssignedProductFamilyGroup(this ProductFamily pfToCheck)
+        {
+            return FindAssignedGroup(pfToCheck).HasValue;
+        }
+
+        /// <summary>
+        /// Lists the defined families that the rules assign to the given group. For Destiny this
+        /// leaves out the families that only fall back to it.
+        /// </summary>
+        public static IList<ProductFamily> GetAssignedProductFamilies(this ProductFamilyGroup group)
+        {
+            return FindDefinedFamilies(group);
+        }
+
+        /// <summary>
+        /// Lists the defined families that no rule claims, for example a member added to the enum
+        /// without an update here. GetProductFamilyGroup answers Destiny for each of them.
+        /// </summary>
+        public static IList<ProductFamily> GetUnassignedProductFamilies()
+        {
+            return FindDefinedFamilies(null);
+        }
+
+        /// <summary>
+        /// Collects the defined families whose assigned group equals the given one; null selects
+        /// the families without an assigned group.
+        /// </summary>
+        private static IList<ProductFamily> FindDefinedFamilies(ProductFamilyGroup? assignedGroup)
+        {
+            List<ProductFamily> families = new List<ProductFamily>();
+            foreach (ProductFamily family in Enum.GetValues(typeof(ProductFamily)))
+            {
+                // Enum names that share one value are returned once per name, so repeats are
+                // skipped.
+                if (FindAssignedGroup(family) == assignedGroup && !families.Contains(family))
+                {
+                    families.Add(family);
+                }
+            }
+            return families;
+        }
+
+        /// <summary>
+        /// Holds the grouping rules. Returns null when no predicate or case claims the value.
+        /// </summary>
+        private static ProductFamilyGroup? FindAssignedGroup(ProductFamily pfToConvert)
         {
             // The predicates are joined with short-circuit ||, so evaluation stops at the first
             // one that returns true. A family accepted here is Topaz even if an Opal predicate
@@ -114,9 +174,9 @@
             // rather than through helper predicates.
             switch (pfToConvert)
             {
-                // Every member listed in this group returns Destiny, the same result as the
-                // default branch, so listing a family here or leaving it out gives the same
-                // answer.
+                // Every member listed in this group is assigned to Destiny on purpose. A family
+                // left out still converts to Destiny, but only as a fallback, and is reported as
+                // unassigned.
                 case ProductFamily.CatenaInstrument:
                 case ProductFamily.AvanteInstrument:
                 case ProductFamily.AliasInstrument:
@@ -138,7 +198,7 @@
                 case ProductFamily.IndustrialHearingProtection:
                     return ProductFamilyGroup.Destiny;
                 // These cases are the only way to reach RenoRIC; a member left out of this list
-                // falls to Destiny through the default branch.
+                // reaches the default branch, so it is unassigned and converts to Destiny.
                 case ProductFamily.RenoRIC1600PDIInstrument:
                 case ProductFamily.RenoRIC800PDIInstrument:
                 case ProductFamily.RenoRIC400PDIInstrument:
@@ -150,9 +210,10 @@
                 case ProductFamily.HumpbackEntryLevel:
                     return ProductFamilyGroup.RenoRIC;
                 // Catch-all for anything unmatched, for example a family added to the enum without
-                // an update here, which becomes Destiny with no error raised.
+                // an update here. It has no assigned group; GetProductFamilyGroup turns that into
+                // Destiny with no error raised.
                 default:
-                    return ProductFamilyGroup.Destiny;
+                    return null;
             }
         }
     }
